When a recording is opened with AudioType.None, audio frames passed to WriteVideoData are still handed to the G.711 transcoding path with a transcoder handle of IntPtr.Zero. The recorder was opened without any audio codec, so those frames have nowhere to go. Audio for a recording without an audio track should be dropped quietly. AAC, PCMA and PCMU recordings should behave exactly as they do today.

WriteVideoData decides where a frame goes with a three-way if. Video goes to vcp_record_hook. Audio goes to vcp_record_hook when bAudioType is AAC_ID. Every other audio case goes to vcp_record_audio with AudioG711Handle. That last branch assumes the remaining types are always PCMA or PCMU, and that assumption is wrong. The constructor creates AudioG711Handle only for PCMA_ID and PCMU_ID. For None, the handle stays IntPtr.Zero, and vcp_start_record was told the audio codec is 0. An audio frame on a None recording therefore reaches the native transcoder call with a null handle, for a file that has no audio track. The same happens with any out-of-range value cast to AudioType.

Here is an example with a 160-byte audio frame on a recording opened with None. Today it calls vcp_record_audio(VideoAudioHandle, IntPtr.Zero, Data, 160, ts). The best outcome is a silent no-op. More likely the native side dereferences the null transcoder. The catch block will probably not save us from a native access violation. Under the new routing, the same frame matches no audio case and is dropped without any native call. A PCMA recording is unchanged: a 160-byte audio frame still goes to vcp_record_audio with the handle that vcp_trans_codec returned. An AAC frame still goes to vcp_record_hook with type 0.

I want the audio routing to list the codecs it actually supports, not to treat "not AAC" as "G.711". A switch on bAudioType does that. AAC_ID goes to the hook. PCMA_ID and PCMU_ID share the transcoder call. The default case drops the frame. One alternative is to test AudioG711Handle against IntPtr.Zero before calling vcp_record_audio. That would also catch a failed vcp_trans_codec, but it hides the real rule behind a handle check. I would rather make the codec the deciding factor, because the constructor chose the handle from the codec in the first place. The video branch returns early, so the audio switch stays flat inside the existing try and the isStop check.

The edge cases are small. Video frames are unaffected whatever the audio type, including None. The isStop check still wraps everything, so frames after StopWrite are still skipped. StopWrite itself is untouched and still passes AudioG711Handle, which is IntPtr.Zero for None, as the constructor's comment already says. The one caller we have opens recordings with PCMA_ID and sends both video and audio, so its behaviour does not change. The header comment describes the routing, so it should also say that audio for other types, such as None, is dropped.

A test should open a WriteHost with None and feed it one video frame and one audio frame. It should then check that only the video frame reaches the native recorder. A second test should confirm that PCMA and PCMU audio still reaches vcp_record_audio with a non-zero transcoder handle, and that AAC audio still reaches vcp_record_hook.

@@ -2,7 +2,8 @@
  * Wraps one native recording session. The constructor opens a recorder on FilePath for H264_ID
  * video and the chosen audio codec. WriteVideoData routes each frame into it, and StopWrite closes
  * it. Video frames and AAC audio go straight to the record hook. PCMA or PCMU (G.711) audio goes
- * through a transcoder handle that is created only for those two codecs. The isStop flag is shared
+ * through a transcoder handle that is created only for those two codecs. Audio frames for any
+ * other type, such as None, have no audio track to go to and are dropped. The isStop flag is shared
  * by writes and StopWrite, so frames that arrive after the stop are dropped.
  */
 using System;
@@ -85,15 +86,21 @@
           if (bDataType == DataType.Video)
           {
             AVRecorder.vcp_record_hook(VideoAudioHandle, (int)bDataType, Data, Data.Length, ts, 0);
+            return;
           }
-          else if (bAudioType == AudioType.AAC_ID)
+          // Audio is routed by the codec the recorder was opened with.
+          switch (bAudioType)
           {
-            AVRecorder.vcp_record_hook(VideoAudioHandle, (int)bDataType, Data, Data.Length, ts,0);
-          }
-          else
-          {
-            AVRecorder.vcp_record_audio(VideoAudioHandle,AudioG711Handle, Data, Data.Length, ts);
-
+            case AudioType.AAC_ID:
+              AVRecorder.vcp_record_hook(VideoAudioHandle, (int)bDataType, Data, Data.Length, ts,0);
+              break;
+            case AudioType.PCMA_ID:
+            case AudioType.PCMU_ID:
+              AVRecorder.vcp_record_audio(VideoAudioHandle,AudioG711Handle, Data, Data.Length, ts);
+              break;
+            default:
+              // No audio track (None) and no transcoder handle, so the frame is dropped.
+              break;
           }
         }
 
